Rewrite the bookmark upgrade so that each of its rules is stated in one place. Today the question of what to do when an old bookmark has no lighting is answered twice, once before the lighting conversion and again inside it, and the second answer can never be reached. The projection fallback takes a long branch of its own, and the camera's position scale and fixed model scale are bare numbers in the middle of the assignments. A reader should find each rule once. Every old bookmark must still upgrade to exactly the same result.

The upgrade works, but it is harder to trust than it should be, because its rules are scattered. Convert tests oldBookmark.Lighting for null and, when it is missing, assigns a new LightingProperties. ConvertLighting then creates a new LightingProperties, tests its own argument for null, and returns the untouched object if there is nothing to copy. Both places encode the same decision, and nothing ties them together.

The cause is a guard on both sides of a private method. Since Convert only calls ConvertLighting when the old lighting exists, the null case inside the method is dead. If someone later wants a different default for bookmarks without lighting, the method that builds lighting is the natural place to change it, and that change would have no effect at all. The two agree today, so this is a maintenance trap and not a wrong result.

I can remove either of the two checks. Dropping the one inside ConvertLighting would leave Convert with a four-way set of braces for a simple default, and would make the method fail on an argument it currently tolerates. Dropping the one in Convert is better: the method that knows how old lighting becomes new lighting also knows what no lighting becomes. Convert then makes one unconditional call, and a short comment there says where the default comes from.

Inside ConvertLighting I turn the test around. A null argument returns a new LightingProperties at once, and the rest of the method deals only with real old settings, without a level of nesting. The five copied values, Color, Intensity, VolumeShininess, Azimuth and Elongation, keep their order, and so does the mapping of the old Enabled flag. That flag still gives Lightmode.Auto when it is true and Lightmode.Disabled when it is false.

Projection is a different case, because it has no conversion method: the old value is copied with Copy(), or a new ProjectionProperties is used. That is one choice between two values, so a conditional expression says it in a single assignment, in the same shape the light mode already uses. I considered the null-conditional and null-coalescing operators, but they would also replace a null returned by Copy() with the default, which the present branch does not do. It probably never returns null, but the plain conditional keeps the meaning identical without my having to check. I also see no reason for a separate projection method, since it would only wrap that one expression.

In ConvertCamera two numbers carry upgrade rules. The position is divided by 200.0f, and ModelScale is set to 1.0f. Each has a comment beside it, but the numbers sit among plain copies such as Front and ModelCenter and are easy to pass over. I give them names as private constants at the top of the class and move the position example there with the divisor. The remaining comment in the method then only has to explain the rotation, so I shorten it to avoid describing the model scale in two places. I keep the divisor as a divisor; turning it into a multiplication by 0.005 could round differently in single precision.

Two inputs show that results hold. Take an old bookmark whose Lighting is null and whose camera position is (400, 0, 200). Under the present lines Convert takes its else branch and assigns a new LightingProperties, and the position becomes (2, 0, 1). Under the new lines Convert passes null to ConvertLighting, which returns a new LightingProperties straight away, and the position is divided by the same 200 and is again (2, 0, 1). The model scale is 1 in both.

Now take a bookmark that has lighting with Enabled false and an Intensity of 0.5. The present lines enter the first branch, pass the second null test, copy 0.5 and set Lightmode.Disabled. The new lines skip the early return, copy 0.5 and set Lightmode.Disabled. The order in which Convert sets its properties is also unchanged: lighting comes after the clipping region, then projection, then the thumbnail. If a setter on Bookmark reacts to being assigned, it sees the same sequence as before.

Nothing outside the class has to move. BookmarkJsonConverter returns BookmarkConverter.Convert(bookmarkv210300), and the signature of Convert stays as it is, as does the type it returns. The new constants are private, so they widen nothing. I leave the use of CameraProperties.Default alone: whether it hands out a fresh value each time is a question about that type, and it has no bearing on where these rules are stated.

Since this is meant to preserve behaviour, tests should pin the results and not the structure. I would cover a bookmark with neither lighting nor projection and expect default objects for both, and one with both present, checking the five lighting values and each state of Enabled. A projection test should also confirm that Copy() is still used, so that the upgraded bookmark does not share the old object. For the camera, (400, 0, 200) giving (2, 0, 1) and a model scale of 1 are enough to guard the two named numbers.

@@ -10,6 +10,13 @@
 {
     internal class BookmarkConverter
     {
+        // Old camera positions are divided by this value. For example, a position of (400, 0, 200)
+        // becomes (2, 0, 1).
+        private const float OldPositionDivisor = 200.0f;
+
+        // Every upgraded camera gets this model scale.
+        private const float UpgradedModelScale = 1.0f;
+
         public static Bookmark Convert(Bookmark_021204 oldBookmark)
         {
             var bookmark = new Bookmark();
@@ -27,23 +34,11 @@
             bookmark.VolumetricEnhancementMode = VolumetricEnhancementMode.MIP;
             bookmark.ClippingRegion = oldBookmark.ClippingRegion;
 
-            if (oldBookmark.Lighting != null)
-            {
-                bookmark.Lighting = ConvertLighting(oldBookmark.Lighting);
-            }
-            else
-            {
-                bookmark.Lighting = new LightingProperties();
-            }
-
-            if (oldBookmark.Projection != null)
-            {
-                bookmark.Projection = oldBookmark.Projection.Copy();
-            }
-            else
-            {
-                bookmark.Projection = new ProjectionProperties();
-            }
+            // ConvertLighting supplies the default lighting when the old bookmark has none.
+            bookmark.Lighting = ConvertLighting(oldBookmark.Lighting);
+            bookmark.Projection = oldBookmark.Projection != null
+                ? oldBookmark.Projection.Copy()
+                : new ProjectionProperties();
 
             bookmark.ThumbnailData = oldBookmark.ThumbnailData;
 
@@ -57,35 +52,35 @@
             var newCamera = CameraProperties.Default;
             newCamera.Front = oldCamera.Front;
             newCamera.ModelCenter = oldCamera.ModelCenter;
-            // The old position is divided by 200. For example, a position of (400, 0, 200) becomes
-            // (2, 0, 1).
-            newCamera.Position = oldCamera.Position / 200.0f;
+            newCamera.Position = oldCamera.Position / OldPositionDivisor;
             newCamera.ProjectionFactor = oldCamera.ProjectionFactor;
             newCamera.Right = oldCamera.Right;
             newCamera.Up = oldCamera.Up;
-            // The old quaternion rotation is turned into a rotation matrix, and the model scale is
-            // fixed at 1.
+            // The old quaternion rotation is turned into a rotation matrix.
             newCamera.ModelRotation = SharpDX.Matrix.RotationQuaternion(oldCamera.ModelRotation);
-            newCamera.ModelScale = 1.0f;
+            newCamera.ModelScale = UpgradedModelScale;
 
             return new CameraProperties0301(newCamera);
         }
 
         private static LightingProperties ConvertLighting(Bookmark_021204.LightingProperties_021204 oldProperties)
         {
+            // Without old lighting the upgraded bookmark gets the default lighting.
+            if (oldProperties == null)
+            {
+                return new LightingProperties();
+            }
+
             LightingProperties newProperties = new LightingProperties();
-            if (oldProperties != null)
-            {
-                newProperties.Color = oldProperties.Color;
-                newProperties.Intensity = oldProperties.Intensity;
-                newProperties.VolumeShininess = oldProperties.VolumeShininess;
-                newProperties.Azimuth = oldProperties.Azimuth;
-                newProperties.Elongation = oldProperties.Elongation;
-                // The old on/off flag maps to Auto when enabled and Disabled otherwise.
-                newProperties.Lightmode = oldProperties.Enabled
-                    ? Lightmode.Auto
-                    : Lightmode.Disabled;
-            }
+            newProperties.Color = oldProperties.Color;
+            newProperties.Intensity = oldProperties.Intensity;
+            newProperties.VolumeShininess = oldProperties.VolumeShininess;
+            newProperties.Azimuth = oldProperties.Azimuth;
+            newProperties.Elongation = oldProperties.Elongation;
+            // The old on/off flag maps to Auto when enabled and Disabled otherwise.
+            newProperties.Lightmode = oldProperties.Enabled
+                ? Lightmode.Auto
+                : Lightmode.Disabled;
 
             return newProperties;
         }
